The invite ticket popup draws its grade label, ticket icon and remaining count once, when it opens, but OK reads the room's play type again at the moment of the click. If the room's play type changes while the popup is open, the player confirms one ticket and is sent on to buy for another. The remaining count goes stale in the same way when the inventory changes. The popup should keep up with the room and the inventory while it is open, and OK must never go ahead for a play type the player has not been shown.

The popup does all its drawing in OnInitialized. It takes the play type from GameGlobal's RoomInfo, derives the grade, switches the grade labels, looks up the channel ticket's item ID, sets the icon and writes the count into _lblRemainedTicket. None of that is kept in a field, so once the method returns the popup has no record of which play type or ticket it is showing.

OnButton_btn_ok does not use what was drawn. It opens the BUY_INSTANCE_ITEM popup and hands it whatever RoomInfo.playType holds at the click. The two reads are separate in time, and nothing compares them. That is the root of the problem: the player agrees to a picture from one moment and the code acts on a value from another.

Take a room whose grade is PRO, with 3 of its tickets held. The popup shows the PRO label and a text built from 3. Now the room moves to a MASTER play type while the popup stays up. Under the present lines nothing on screen changes, and OK passes the MASTER play type to the purchase popup. Under the new lines the next refresh sees the different play type and redraws label, icon and count for MASTER. If the click lands before that refresh, OK does the redraw itself and returns, and a second click goes ahead with the ticket now on screen.

The count has a simpler version of the same fault. If the player holds 0 tickets at opening and one arrives a moment later, the text built from 0 stays until the popup is closed. With the refresh, the next tick writes the text built from 1. I keep showing zero as it is and leave OK usable at zero, because that button leads to a purchase popup and a player with no ticket probably needs it most.

One alternative is to remember the play type from opening and pass that to the purchase popup. It would make the two agree, but it could agree on the wrong room: whatever happens after the purchase probably works from RoomInfo, so the player could buy a ticket that no longer fits. Following RoomInfo keeps its role as the source and makes the picture catch up with it. The check in OK is still needed, since a periodic refresh always leaves a short gap.

So I split the drawing out into ShowRoomTicket, which records _shownPlayType and _shownTicketItemID as it draws. ShowTicketCount writes only the number, using the recorded item ID, which also removes the second GetChannelTicketItemID lookup. RefreshRoomTicket chooses between them: a full redraw when the play type differs, otherwise just the count. That way the texture is set again only when the play type has really changed, not on every tick.

I compare play types and not grades. Several play types probably share a grade, and the purchase popup receives the play type, so two rooms with the same label can still mean different purchases. The cost is that OK may once redraw something that looks identical and ask for another click. I accept that, because going ahead for a play type that was never drawn is exactly what has to stop.

For the timing I use InvokeRepeating with a half-second interval. A coroutine would need the object to be active when OnInitialized runs, which I would have to check first, and an Update method could hide one in the base class. The call names its method by a string, so a comment says that the name has to match. It follows scaled time, so if the game ever sets the time scale to zero the refresh pauses, but the check in OK still protects the purchase.

Both button handlers cancel the repeat before they call ClosePopupEx. If closing destroys the object the repeat ends anyway, but if the object is kept and reused, the old timer would run on and a second one would join it at the next opening. Any route that closes the popup without going through these handlers still has to be checked for the same reason.

The refresh reads RoomInfo and the inventory repeatedly, where opening reads them once. The present code already dereferences RoomInfo with no check, both at opening and in OK, so it relies on the room being set. That now has to hold for as long as the popup is up, and it is worth confirming for a player who loses the room in the meantime. The guild info request still goes out once per opening, after the first draw, and is not part of the refresh.

A test should open the popup on one play type, change RoomInfo.playType and press OK straight away: no purchase popup opens, this popup stays, and label, icon and count belong to the new type. A second press opens the purchase popup with that type and closes this one. Another case should change only the held count, let one interval pass and expect the new number under the same label. With nothing changed, a single press on OK must go straight through as it does now, and after cancel no refresh should run.

@@ -3,7 +3,8 @@
  * play type from GameGlobal's current RoomInfo rather than from the invite. From that it shows one
  * grade label, the ticket's icon and how many of that ticket the player holds. OK opens the
  * buy-instance-item popup for that play type and then closes this popup. Cancel, the back key and
- * the back board only close it.
+ * the back board only close it. While it is open the popup follows RoomInfo and the inventory. If
+ * the play type is no longer the one shown, OK only redraws the popup.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 
 	private UILabel _lblRemainedTicket;
 	private UITexture _texTicket;
+
+	// Seconds between two refreshes while the popup is open.
+	private const float REFRESH_INTERVAL = 0.5f;
+	// The play type and the ticket item drawn at the moment.
+	private Define.PLAY_TYPE _shownPlayType;
+	private int _shownTicketItemID;
 
 	private void InitComponent()
 	{
@@ -48,9 +55,22 @@
 		base.OnInitialized();
 		InitComponent();
 
+		ShowRoomTicket();
+		// The refresh is named by a string that has to match RefreshRoomTicket.
+		InvokeRepeating("RefreshRoomTicket", REFRESH_INTERVAL, REFRESH_INTERVAL);
+
+		NetworkProcess.Instance().Send_CG_UPDATE_USER_GUILD_INFO();
+	}
+
+	/// <summary>
+	/// Draws the grade label, the ticket icon and the count for the room's current play type.
+	/// </summary>
+	private void ShowRoomTicket()
+	{
 		// The grade comes from RoomInfo.playType, so the room settings must already be in place
 		// when this popup opens.
-		Define.PLAY_TYPE_GRADE playTypeGrade = util.GetPlayTypeGrade((Define.PLAY_TYPE)GameGlobal.Instance().RoomInfo.playType);
+		_shownPlayType = (Define.PLAY_TYPE)GameGlobal.Instance().RoomInfo.playType;
+		Define.PLAY_TYPE_GRADE playTypeGrade = util.GetPlayTypeGrade(_shownPlayType);
 		_goRookie.SetActive(playTypeGrade == Define.PLAY_TYPE_GRADE.ROOKIE);
 		_goPro.SetActive(playTypeGrade == Define.PLAY_TYPE_GRADE.PRO);
 		_goMaster.SetActive(playTypeGrade == Define.PLAY_TYPE_GRADE.MASTER);
@@ -59,27 +79,54 @@
 
 		// 이동하려는 게임 타입에 따라서 티켓 갯수 출력.
 		CHANNEL_GRADE_INFO channelGradeInfo = DataManager.instance.GetChannelGradeInfo(GameGlobal.Instance().RoomInfo.playType);
-		// The ticket item ID is looked up from the channel grade's limitJoyMin. The same lookup is
-		// repeated below to count that item in the inventory.
-		int itemID = DataManager.instance.GetChannelTicketItemID(channelGradeInfo.limitJoyMin);
-		string icon_tex = StringManager.Instance().GetTextureNameFromItemType(Define.ITEM_TYPE.ITEM_TYPE_CHANNEL_TICKET, itemID);
+		// The ticket item ID is looked up from the channel grade's limitJoyMin. It is kept so that
+		// ShowTicketCount counts the same item that the icon shows.
+		_shownTicketItemID = DataManager.instance.GetChannelTicketItemID(channelGradeInfo.limitJoyMin);
+		string icon_tex = StringManager.Instance().GetTextureNameFromItemType(Define.ITEM_TYPE.ITEM_TYPE_CHANNEL_TICKET, _shownTicketItemID);
 		UtilForNGUI.SetTexture2(_texTicket, icon_tex);
 
+		ShowTicketCount();
+	}
+
+	private void ShowTicketCount()
+	{
 		int currCount = GameGlobal.Instance().Inventory.GetOtherItemCount(Define.ITEM_TYPE.ITEM_TYPE_CHANNEL_TICKET,
-			DataManager.instance.GetChannelTicketItemID(channelGradeInfo.limitJoyMin));
+			_shownTicketItemID);
 		// The count is shown as is, including zero.
 		_lblRemainedTicket.text = StringManager.Instance().GetSpecialString("INVITE_POPUP_REMAIN_TICKET", currCount);
+	}
 
-		NetworkProcess.Instance().Send_CG_UPDATE_USER_GUILD_INFO();
+	/// <summary>
+	/// Redraws everything when the room's play type has changed, otherwise only the count.
+	/// </summary>
+	private void RefreshRoomTicket()
+	{
+		if (IsRoomPlayTypeChanged())
+			ShowRoomTicket();
+		else
+			ShowTicketCount();
+	}
+
+	private bool IsRoomPlayTypeChanged()
+	{
+		return (Define.PLAY_TYPE)GameGlobal.Instance().RoomInfo.playType != _shownPlayType;
 	}
 
 	#region DIRECT UI CALLBACK FUNCTION
 	/// <summary>
 	/// Uses the one-argument Initialize overload, unlike the invite popup's BuyInstanceItem, which
-	/// also passes true. This popup closes itself afterwards.
+	/// also passes true. This popup closes itself afterwards, unless the play type has changed.
 	/// </summary>
 	public void OnButton_btn_ok(GameObject btnobj)
 	{
+		// The room may have changed since the last refresh. The player has to see the new ticket
+		// before confirming it.
+		if (IsRoomPlayTypeChanged())
+		{
+			ShowRoomTicket();
+			return;
+		}
+
 		PopupInfo popupInfo = new PopupInfo();
 		popupInfo.popupType = PopupManager.POPUPTYPE.BUY_INSTANCE_ITEM;
 		PopupManager.ShowWaitPopupEx(popupInfo);
@@ -88,11 +135,13 @@
 		if (popup != null)
 			popup.Initialize((Define.PLAY_TYPE)GameGlobal.Instance().RoomInfo.playType);
 
+		CancelInvoke("RefreshRoomTicket");
 		PopupManager.ClosePopupEx(_PopupInfo, gameObject);
 	}
 
 	public void OnButton_btn_cancel(GameObject btnobj)
 	{
+		CancelInvoke("RefreshRoomTicket");
 		PopupManager.ClosePopupEx(_PopupInfo, gameObject);
 	}
 	#endregion
